Asking the day manager to run the map camera does nothing today, so a map camera that is kept switched off never draws. It should draw for the current frame and then go off again, so the map can be refreshed without rendering it constantly.

RunMapCamera has an empty body, and DisableMapCamera returns null instead of an enumerator that waits for anything. A caller that wants a fresh map picture therefore gets none: if mapCamera is inactive before the call, it is still inactive afterwards. The two names already describe the intended pair, one to switch the camera on and one to switch it off later, so I fill in that pair and add no new entry point. The signatures stay as they are.

RunMapCamera activates the mapCamera object and starts DisableMapCamera, which yields WaitForEndOfFrame and then deactivates it. I prefer that to yielding null, because null resumes after the next Update, while the end of the frame comes once the cameras have rendered, which is exactly when the picture is done. With an inactive camera and a call made during Update, activeSelf is false before and after the call today; under the new lines it is true right after the call and false again once the frame ends.

Calling the empty method is harmless in any state, and I want to keep that. With no camera assigned it returns at once. With an inactive manager object it also returns, since a coroutine cannot start there and the camera would stay on. A camera that is already active is left alone: somebody wants it on, and a second call in the same frame needs no second coroutine. The level scene assigns mapCamera from the object of mapCameraObj; if that object is active, it simply keeps rendering as it does now. One gap remains: if the manager is deactivated in the middle of the frame, the coroutine stops and the camera stays on.

The header comment claims that every method is empty or returns a fixed value, which stops being true, so it has to name the two exceptions. Its remark that no call changes the fields still holds, because only the active state of the camera object changes. A play mode test should pin the inactive camera going on and then off, an already active camera staying on past the end of the frame, and a call without a camera passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds day-and-night state behind the static instance field: the float fields dayTime,
  * bangwanTime and nightTime, the current type and time, night layers and points kept in
- * dictionaries keyed by string, and a map camera. Every method body is empty or returns a fixed
- * value, so calling any of them changes none of these fields.
+ * dictionaries keyed by string, and a map camera. RunMapCamera switches an inactive map camera
+ * on and DisableMapCamera switches it off at the end of the frame. Every other method body is
+ * empty or returns a fixed value, so calling any method changes none of these fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,13 +114,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Lets an inactive map camera render the current frame. A camera that is already on stays on.
+	/// </summary>
 	public void RunMapCamera()
 	{
+		if (mapCamera == null || mapCamera.activeSelf || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		mapCamera.SetActive(true);
+		StartCoroutine(DisableMapCamera());
 	}
 
 	private IEnumerator DisableMapCamera()
 	{
-		return null;
+		yield return new WaitForEndOfFrame();
+		if (mapCamera != null)
+		{
+			mapCamera.SetActive(false);
+		}
 	}
 
 	public void SetCameraColor(Color col)
